The flood-fill test covers a single layout: a 5x3 map with column 2 as the border, filled from the left edge. A fill that only works for that column, or only spreads rightwards, or only stops at vertical borders, would still pass. So would one that visits cells twice when nothing blocks it. The tests should pin the fill down more fully:
- border columns at every interior position
- a fill started from the right-hand side
- a horizontal border
- a map with no border at all, which should be covered exactly once

Nothing outside the tests should change.

The current flood test builds a `Map<int>` of 5x3 and starts `FloodAnalyser<int>().Fill` at (0,1). The border predicate is `x == 2`, and the filled and border cells are collected into two lists. It then checks that the fill reported six distinct cells, six cells in total, and the three border cells (2,0), (2,1) and (2,2) once each after sorting. That is a good check of one case. But the numbers 6 and the border column 2 are fixed, so the test cannot tell a correct fill from one that happens to stop after two columns. It also always starts at the left edge and always meets a vertical border. Spreading leftwards, stopping at a row border and filling with no border at all are never tested.

I want to widen this without losing any existing check.

First, I turn the existing fact into a theory over the border column, with `InlineData` 1 through 4. The expectations become formulas. The fill count is `3 * column`, both as distinct cells and as total reports. The border list is (column,0), (column,1), (column,2). I also add `Assert.All` so that every filled cell lies strictly left of the border column. Column 2 stays in the data set, so the original case keeps exactly the same assertions: 6 distinct, 6 total, and the three border cells at x = 2.

Under the present lines, a column-3 border is never tried. Under the new lines it must yield 9 filled cells, all with x < 3, and border cells (3,0), (3,1), (3,2). Column 4 must yield 12 filled cells and the rightmost column as border.

I leave column 0 out on purpose. That would make the start cell itself a border cell, and the file does not show what `Fill` does when it starts on a border. Guessing at that would pin down a behaviour nobody has decided on.

Second, I add three separate facts, placed before the Map test.

- **Right-hand start.** The fill starts at (4,1) with the same `x == 2` border. This checks that the fill spreads towards lower x as well. The sorted filled list must equal exactly (3,0), (3,1), (3,2), (4,0), (4,1), (4,2). The border list must still be the three x = 2 cells. Comparing against an exact sorted list also catches duplicates, because a repeated cell would lengthen the sequence.
- **Horizontal border.** The border is row `y == 1` and the fill starts at (2,0). Only row 0 should fill, five cells. All five cells of row 1 should be reported as border, once each. This is the mirror of the column case and exercises vertical neighbours meeting a border.
- **No border at all.** The predicate always returns false and the fill starts at (2,1). Every one of the 15 cells must be filled exactly once, and no border may be reported. The expected sequence is built with `Enumerable.Range` and `SelectMany`, x outer and y inner. That matches how value tuples sort: by the first item, then the second.

This last case is the one where only the map edges stop the fill. It only passes if the analyser probably checks bounds through the map before consulting the predicate, and never reports out-of-range cells as border. The existing Map test already shows that `IsValid` rejects x = 2 on a width-2 map and negative y, so I expect the analyser to rely on that.

I considered checking diagonal enclosures, such as a ring of border cells around the centre. Whether the analyser walks four or eight neighbours is not something these tests establish. An enclosure with diagonal gaps would encode a connectivity assumption, so every layout I chose uses a full row or a full column as the border. Those block a fill either way.

Only standard xUnit features are needed: `Theory`, `InlineData`, `Assert.All` and `Assert.Empty`. The file already imports Xunit, LINQ and `System.Collections.Generic`, so no new using is required. The header comment lists what the file checks and says only "flood filling". I extend it to mention column and row borders and the borderless case, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks Vector2i equality, null handling and neighbour walking, Direction2 offsets and random
- * picks, small MathCore helpers, flood filling and Map's change event and cell casting.
+ * picks, small MathCore helpers, flood filling against column and row borders or none at all, and
+ * Map's change event and cell casting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,18 +43,53 @@
 		Assert.Equal((1, 2f), (7.Clamp(-1, 1), MathCore.Clamp(2.5f, 0f, 2f)));
 	}
 
-	[Fact]
-	public void FloodAnalyser_FillsUpToBordersOnce() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void FloodAnalyser_FillsUpToBordersOnce(int column) {
 		Map<int> map = new Map<int>(5, 3);
 		List<(int, int)> filled = new List<(int, int)>(), border = new List<(int, int)>();
-		// starting at (0,1) in a 5x3 map with column x = 2 as border, only columns 0 and 1 fill: 6
-		// cells, each once
-		new FloodAnalyser<int>().Fill(map, 0, 1, (x, y) => x == 2, (x, y) => filled.Add((x, y)), (x, y) => border.Add((x, y)));
-		Assert.Equal(6, filled.Distinct().Count());
-		Assert.Equal(6, filled.Count);
+		// starting at (0,1) in a 5x3 map with column x = column as border, only the columns left of
+		// it fill: 3 cells per column, each once (column 2 gives 6 cells)
+		new FloodAnalyser<int>().Fill(map, 0, 1, (x, y) => x == column, (x, y) => filled.Add((x, y)), (x, y) => border.Add((x, y)));
+		Assert.Equal(3 * column, filled.Distinct().Count());
+		Assert.Equal(3 * column, filled.Count);
+		Assert.All(filled, f => Assert.True(f.Item1 < column));
 		// the three border cells are reported once each; sorting makes the check independent of
 		// visiting order
+		Assert.Equal(new[] { (column, 0), (column, 1), (column, 2) }, border.OrderBy(b => b));
+	}
+
+	[Fact]
+	public void FloodAnalyser_FillsFromTheFarSideOfABorder() {
+		Map<int> map = new Map<int>(5, 3);
+		List<(int, int)> filled = new List<(int, int)>(), border = new List<(int, int)>();
+		// starting at (4,1) with column x = 2 as border, only columns 3 and 4 fill, each cell once
+		new FloodAnalyser<int>().Fill(map, 4, 1, (x, y) => x == 2, (x, y) => filled.Add((x, y)), (x, y) => border.Add((x, y)));
+		Assert.Equal(new[] { (3, 0), (3, 1), (3, 2), (4, 0), (4, 1), (4, 2) }, filled.OrderBy(f => f));
 		Assert.Equal(new[] { (2, 0), (2, 1), (2, 2) }, border.OrderBy(b => b));
+	}
+
+	[Fact]
+	public void FloodAnalyser_StopsAtARowBorder() {
+		Map<int> map = new Map<int>(5, 3);
+		List<(int, int)> filled = new List<(int, int)>(), border = new List<(int, int)>();
+		// starting at (2,0) with row y = 1 as border, only row 0 fills and all of row 1 is border
+		new FloodAnalyser<int>().Fill(map, 2, 0, (x, y) => y == 1, (x, y) => filled.Add((x, y)), (x, y) => border.Add((x, y)));
+		Assert.Equal(Enumerable.Range(0, 5).Select(x => (x, 0)), filled.OrderBy(f => f));
+		Assert.Equal(Enumerable.Range(0, 5).Select(x => (x, 1)), border.OrderBy(b => b));
+	}
+
+	[Fact]
+	public void FloodAnalyser_FillsTheWholeMapWithoutBorders() {
+		Map<int> map = new Map<int>(5, 3);
+		List<(int, int)> filled = new List<(int, int)>(), border = new List<(int, int)>();
+		// with no border the fill stops only at the map edges: all 15 cells once, no border reported
+		new FloodAnalyser<int>().Fill(map, 2, 1, (x, y) => false, (x, y) => filled.Add((x, y)), (x, y) => border.Add((x, y)));
+		Assert.Equal(Enumerable.Range(0, 5).SelectMany(x => Enumerable.Range(0, 3).Select(y => (x, y))), filled.OrderBy(f => f));
+		Assert.Empty(border);
 	}
 
 	[Fact]
